A page can find a user's favorite report, custom report or filter set only if the guid it passes is character for character the one stored. The same guid in upper case, wrapped in braces or written without hyphens comes back as not found, so a link that was retyped or passed through another tool fails although the item exists.

All three lookups should accept a guid in any standard written form. An exact match must still win over a looser one, identifiers that are not valid guids must keep matching exactly, and an unknown guid must still give null.

The three lookups, GetFavoriteReport, GetCustomReport and GetFilterSet, share one shape. Each takes a copy of a collection held by CurrentUser, walks it, compares the item's guid with the argument using ==, and returns the first hit or null. On strings that operator is an ordinal comparison, so every character and its case has to agree.

That is stricter than what the value means. A guid is a 128-bit number with several accepted spellings: the hex digits may be upper or lower case, the hyphens may be absent, and the whole may sit in braces or parentheses. Two spellings of one number are the same identifier, yet these methods treat them as strangers. The doc comments only promise null when no report is found with the given GUID, and a reader would not expect letter case to decide that.

Take a favorite stored as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Asking GetFavoriteReport for "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" today compares two different strings, finds nothing and returns null. With the new behaviour the exact comparison still fails, but both texts are then read as Guid values, those are equal, and the favorite is returned. The 32-digit form "3f2504e04f8911d39a0c0305e82c3301" goes the same way: null today, the favorite afterwards.

The simplest alternative is string.Equals with OrdinalIgnoreCase in each loop. It would deal with upper case but not with braces or missing hyphens, and the task asks for all of these. Stripping punctuation by hand would cover more, but it would be my own small guid parser, and it could make two arbitrary non-guid names equal by accident. The Guid constructor in the framework already knows the accepted formats, so I rely on it.

I also do not want to replace the exact comparison outright. A stored identifier might not be a valid guid at all; the fields are compared as plain text today, so nothing in these methods prevents it. Such an entry can be found now by its exact text and has to stay findable. So the search runs in two passes: first the same exact comparison as today, then, only if that finds nothing, a comparison by Guid value.

The order of the passes matters for a second reason. Suppose a list holds two custom reports whose guids differ only in case, "3F2504E0-4F89-11D3-9A0C-0305E82C3301" first and "3f2504e0-4f89-11d3-9a0c-0305e82c3301" second. A request for the lower-case text returns the second one today. A single tolerant loop would stop at the first and silently hand back a different report. With the exact pass first, the second report is still returned. Within each pass the earliest match wins, as it does now.

Since the rule is now more than a single comparison, I do not want three copies of it. The item types appear to have nothing in common except a guid member, and I would rather not assume a shared base type or interface for them. One private generic method that takes the items, the wanted text and a delegate that reads the guid from an item keeps the rule in one place. An anonymous delegate and the standard Converter type are enough for this and make no demand for newer language features.

Parsing needs some care. The Guid constructor throws on text it cannot read, and an ordinary miss must remain null and not become an exception on the page. Guid.TryParse would be neater, but it arrives only with a later framework version, and I would have to check which one the project targets. A small helper that wraps the constructor and reports success as a bool avoids that question. Any failure to parse simply means the value is not a guid.

Null and empty arguments deserve a look too. With a null argument the current loop returns an item whose own guid is null, or null if there is none. The exact pass retains that, because it uses the same operator. After it, the helper says that null or empty text is no guid, and the search ends with null without the constructor being called. An argument that is not a guid, such as "abc", likewise stops after the exact pass, so stored values are never parsed for it.

The cost is small. A successful exact lookup does the same comparisons as before and parses nothing. Only a miss with a valid guid parses the stored values, and a malformed stored value costs one caught exception in that case. These are one user's own favorites, reports and filter sets, so I expect the collections to be short. The copies made before searching stay, because the items are now enumerated twice and a change to the user's data between passes should not disturb either one.

The signatures do not change, so pages built on CustomPage, which derives from CustomStatsPage, compile as before and simply get the wider lookup. The one visible difference is that some requests that gave null now give an item. A page that treats null as a signal to create something new would then find the existing item instead, which is probably what it wants, but it is worth checking. The summaries should state the accepted forms, and the comments describing a case-sensitive match in the two report lookups have to go, because they would be false.

Tests should cover each of the three lookups with the stored spelling, an upper-case spelling, braces and the 32-digit form, all returning the same item. They should also pin down that an exact match beats an earlier entry differing only in case, that a stored non-guid name is found by its exact text but not by another casing, that a malformed stored value does not stop a later valid one from being found, and that unknown, empty and malformed arguments give null when no stored text equals them. The methods are protected, so a test probably needs a small subclass and a user with known data.

@@ -332,20 +332,17 @@
         #endregion
 
         /// <summary>
-        /// Gets a favorite report from the current user for a given guid
+        /// Gets a favorite report from the current user for a given guid.
+        /// The guid may be in any standard form (upper or lower case, with or without braces and hyphens).
         /// </summary>
         /// <param name="guid">Unique guid of report</param>
         /// <returns>Returns null if no report is found with the given GUID</returns>
         protected FavoriteReportRequest GetFavoriteReport(string guid)
         {
-            // Searches a copy of the list, so a change to the user's favourites during the loop
-            // can't break the enumeration. The guid match is exact and case-sensitive, and the
-            // first match wins.
+            // Searches a copy of the list, so a change to the user's favourites during the search
+            // can't break the enumeration.
             List<FavoriteReportRequest> currentFavs = new List<FavoriteReportRequest>(CurrentUser.FavoriteReports);
-            foreach (FavoriteReportRequest req in currentFavs)
-                if (req.guid == guid)
-                    return req;
-            return null;
+            return FindByGuid<FavoriteReportRequest>(currentFavs, guid, delegate(FavoriteReportRequest req) { return req.guid; });
         }
         
         /// <summary>
@@ -374,23 +371,21 @@
         }
 
         /// <summary>
-        /// Gets a CustomReport from the current user for a given guid
+        /// Gets a CustomReport from the current user for a given guid.
+        /// The guid may be in any standard form (upper or lower case, with or without braces and hyphens).
         /// </summary>
         /// <param name="guid">Unique guid of report</param>
         /// <returns>Returns null if no report is found with the given GUID</returns>
         protected CustomReport GetCustomReport(string guid)
         {
-            // Searches a copy, the same way as GetFavoriteReport. An exact, case-sensitive guid
-            // match returns the first hit, and null is returned when nothing matches.
+            // Searches a copy, the same way as GetFavoriteReport.
             List<CustomReport> reports = new List<CustomReport>(CurrentUser.CustomReports);
-            foreach (CustomReport report in reports)
-                if (report.guid == guid)
-                    return report;
-            return null;
-        }
-
-        /// <summary>
-        /// Gets a FilterSet from the current user for a given guid
+            return FindByGuid<CustomReport>(reports, guid, delegate(CustomReport report) { return report.guid; });
+        }
+
+        /// <summary>
+        /// Gets a FilterSet from the current user for a given guid.
+        /// The guid may be in any standard form (upper or lower case, with or without braces and hyphens).
         /// </summary>
         /// <param name="guid">Unique guid of filter set</param>
         /// <returns>Returns null if no filter set is found with the given GUID</returns>
@@ -399,10 +394,56 @@
             // Clones the array so the loop is not affected by changes to the user's filter sets. A
             // null filterSets array throws here.
             FilterSet[] sets = (FilterSet[])CurrentUser.filterSets.Clone();
-            foreach (FilterSet set in sets)
-                if (set.guid == guid)
-                    return set;
+            return FindByGuid<FilterSet>(sets, guid, delegate(FilterSet filterSet) { return filterSet.guid; });
+        }
+
+        /// <summary>
+        /// Finds the first item with the given guid. An exact text match is preferred over a match by guid value.
+        /// </summary>
+        /// <param name="items">Items to search, enumerated up to two times</param>
+        /// <param name="guid">Guid to look for, in any standard form</param>
+        /// <param name="getGuid">Reads the stored guid of an item</param>
+        /// <returns>Returns null if no item matches</returns>
+        private static T FindByGuid<T>(IEnumerable<T> items, string guid, Converter<T, string> getGuid) where T : class
+        {
+            // The exact pass comes first, so identifiers that aren't valid guids can still be
+            // found, and an earlier item that differs only in its form can't hide the exact one.
+            foreach (T item in items)
+                if (getGuid(item) == guid)
+                    return item;
+
+            Guid wanted;
+            if (!TryReadGuid(guid, out wanted))
+                return null;
+
+            foreach (T item in items)
+            {
+                Guid stored;
+                if (TryReadGuid(getGuid(item), out stored) && stored == wanted)
+                    return item;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a guid from any of its standard text forms
+        /// </summary>
+        /// <returns>False if the text is not a valid guid</returns>
+        private static bool TryReadGuid(string text, out Guid value)
+        {
+            value = Guid.Empty;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            try
+            {
+                value = new Guid(text);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
